FileGroup spends far more lines on its settings than they need. Each setting is spelled out twice, with its default at the top of the class and well away from the member that callers use, so checking what a new group starts with means matching two lists by eye. The rule for extending task execution and the texts for the date deviation modes are also wordier than what they express. Please make the class state each of these things once. Defaults, results, display texts and everything callers use today must stay exactly as they are.

The class opens with nine private fields, each carrying a default, and then nine public properties that do nothing except read and write those fields. SecondarySubgroups returns _secondarySubgroups and assigns value to it, and the other eight follow the same form. No accessor validates, converts, raises an event or computes anything. The fields therefore add a second name for every setting and nothing else.

The cost shows up when someone wants to know a default. MaxWaitingTimeInSeconds and MaxCreationDateDeviation both start at 20, but that number sits on the private fields, while the property a caller sees says nothing about it. Adding a tenth setting means writing its name in four places and keeping them aligned. A slip there, such as a getter that returns a neighbouring bool field, would compile without complaint, because four of the nine settings share the type bool.

The natural fix is an auto-property with an initializer for each setting. The program already uses that form: Profile declares its own FileGroup property as an auto-property initialized with a new instance, so the language version is clearly sufficient and the result fits the surrounding code. Each setting then becomes one line holding its type, its name and its default.

I considered moving the defaults into a constructor and leaving the properties as bare auto-properties. That would remove the accessor bodies, but it would keep the very separation that makes the defaults awkward to read. I also considered dropping the initializers that say false, since a bool starts as false anyway. I keep them, because the point is that the defaults can be read off the declarations, and a mixture of stated and implied defaults would weaken that.

Initialization behaves the same. Field initializers and auto-property initializers both run for every new instance before any constructor body, and none of these nine depends on another. The two lists, SecondarySubgroups and CheckedRuleInfos, still get a fresh empty List for each group, so two groups never share one. A caller that adds a RuleInfo straight to CheckedRuleInfos on a new profile, as one of the configuration tests does, still finds a list there to add to.

Take a concrete case. Today a new FileGroup gives 20 for MaxWaitingTimeInSeconds, because the getter returns _maxWaitingTimeInSeconds, which was initialized to 20. Setting it to 600, as a service job test does, stores 600 in that field, and the next read returns 600. With the auto-property the first read gives 20 from the initializer and the read after the assignment gives 600, so a caller cannot tell the two apart.

The next piece is GetExtendTaskExecutionToPrimarySubgroup. It tests ProcessFilesIndividually, returns false from a block of its own, and otherwise returns the stored flag. That is a plain conjunction spread over six lines. Returning !ProcessFilesIndividually && ExtendTaskExecutionToPrimarySubgroup says the same thing, and it keeps the precedence visible because the overriding condition comes first. With both flags true, the present code takes the early return and gives false, and the new expression evaluates to false && true, which is also false. With ProcessFilesIndividually false and the flag true, both give true.

It would be tempting to go further and fold that rule into the getter of ExtendTaskExecutionToPrimarySubgroup, so that only one member remained. I rule that out. The property holds what was set, and the method gives the effective answer. Merging them would make the property report false after a caller had set it to true, and it could lose the stored choice if the profile were saved while files are processed individually. FileGroupManager calls the method, so it has to stay in any case.

The last piece is the switch over the deviation mode. Both known modes go through MyResources.Instance.GetDefaultResourceManager().GetString, written out in full twice, with only the key differing. I move that chain into a small private static method that takes the key, so each case shows just the mode and its text. The default branch still returns string.Empty and still never touches the resource manager, so an out-of-range value such as 5 cast to the enum gives an empty string before and after.

I keep both resource keys as complete literals instead of building them from a shared prefix and the member name. The beginning FileGroupr looks odd, but it is part of the key being looked up, and altering it would probably make the lookup miss. Complete literals also keep each key findable by a text search from the resource files, which matters more than saving a few characters. Deriving the key from the enum name would tie the display texts to a rename of the member as well.

For callers nothing changes in the surface. All nine properties keep their names, types and public getters and setters, and the methods keep their signatures. Code that iterates SecondarySubgroups, compares CreationDateDeviation with Unlimited or reads IncludeAlreadyKnownFiles compiles as before. The setters also remain as permissive as they are now, accepting any value without a check, because tightening them would be a change of behaviour and has no place in a clean-up.

The one thing that does disappear is the set of private field names. Profiles are probably saved somewhere, and a serializer that works on public properties sees the same members with the same types. Only something that reads private fields by name, through reflection or a field-based formatter, would notice the difference. I see no serialization attribute on the class declaration or on any of these members, so I consider that unlikely, but a quick search of the solution for one of the underscored names is worth doing.

A test for this should pin the behaviour rather than the shape. One case creates a new group and checks all nine defaults, including that both lists are empty and not null and that two groups do not share a list instance. Another runs the four combinations of ProcessFilesIndividually and ExtendTaskExecutionToPrimarySubgroup and expects true only for false with true. A third checks that the two modes return the texts stored under their respective keys and that a value outside the enum returns an empty string.

@@ -11,69 +11,23 @@
 {
     public class FileGroup
     {
-        private List<SecondarySubgroup> _secondarySubgroups = new List<SecondarySubgroup>();
-        private bool _primarySubgroupCanContainMultipleFiles = false;
-        private int _maxWaitingTimeInSeconds = 20;
-        private CreationDateDeviations _creationDateDeviation = CreationDateDeviations.Unlimited;
-        private int _maxCreationDateDeviation = 20;
-        private bool _processFilesIndividually = false;
-        private bool _includeAlreadyKnownFiles = false;
-        private bool _extendTaskExecutionToPrimarySubgroup = false;
-        private List<RuleInfo> _checkedRuleInfos = new List<RuleInfo>();
+        public List<SecondarySubgroup> SecondarySubgroups { get; set; } = new List<SecondarySubgroup>();
 
-        public List<SecondarySubgroup> SecondarySubgroups
-        {
-            get { return _secondarySubgroups; }
-            set { _secondarySubgroups = value; }
-        }
+        public bool PrimarySubgroupCanContainMultipleFiles { get; set; } = false;
 
-        public bool PrimarySubgroupCanContainMultipleFiles
-        {
-            get { return _primarySubgroupCanContainMultipleFiles; }
-            set { _primarySubgroupCanContainMultipleFiles = value; }
-        }
+        public int MaxWaitingTimeInSeconds { get; set; } = 20;
 
-        public int MaxWaitingTimeInSeconds
-        {
-            get { return _maxWaitingTimeInSeconds; }
-            set { _maxWaitingTimeInSeconds = value; }
-        }
+        public CreationDateDeviations CreationDateDeviation { get; set; } = CreationDateDeviations.Unlimited;
 
-        public CreationDateDeviations CreationDateDeviation
-        {
-            get { return _creationDateDeviation; }
-            set { _creationDateDeviation = value; }
-        }
+        public int MaxCreationDateDeviation { get; set; } = 20;
 
-        public int MaxCreationDateDeviation
-        {
-            get { return _maxCreationDateDeviation; }
-            set { _maxCreationDateDeviation = value; }
-        }
+        public bool ProcessFilesIndividually { get; set; } = false;
 
-        public bool ProcessFilesIndividually
-        {
-            get { return _processFilesIndividually; }
-            set { _processFilesIndividually = value; }
-        }
+        public bool IncludeAlreadyKnownFiles { get; set; } = false;
 
-        public bool IncludeAlreadyKnownFiles
-        {
-            get { return _includeAlreadyKnownFiles; }
-            set { _includeAlreadyKnownFiles = value; }
-        }
+        public bool ExtendTaskExecutionToPrimarySubgroup { get; set; } = false;
 
-        public bool ExtendTaskExecutionToPrimarySubgroup
-        {
-            get { return _extendTaskExecutionToPrimarySubgroup; }
-            set { _extendTaskExecutionToPrimarySubgroup = value; }
-        }
-
-        public List<RuleInfo> CheckedRuleInfos
-        {
-            get { return _checkedRuleInfos; }
-            set { _checkedRuleInfos = value; }
-        }
+        public List<RuleInfo> CheckedRuleInfos { get; set; } = new List<RuleInfo>();
 
         /// <summary>
         /// True when the primary subgroup may hold several files or at least one secondary subgroup
@@ -92,12 +46,7 @@
         /// </summary>
         public bool GetExtendTaskExecutionToPrimarySubgroup()
         {
-            if (ProcessFilesIndividually)
-            {
-                return false;
-            }
-
-            return ExtendTaskExecutionToPrimarySubgroup;
+            return !ProcessFilesIndividually && ExtendTaskExecutionToPrimarySubgroup;
         }
 
         /// <summary>
@@ -109,12 +58,20 @@
             switch (deviation)
             {
                 case CreationDateDeviations.Unlimited:
-                    return MyResources.Instance.GetDefaultResourceManager().GetString("FileGroupr_GetCreationDateDeviationDescription_Unlimited");
+                    return GetResourceText("FileGroupr_GetCreationDateDeviationDescription_Unlimited");
                 case CreationDateDeviations.Limited:
-                    return MyResources.Instance.GetDefaultResourceManager().GetString("FileGroupr_GetCreationDateDeviationDescription_Limited");
+                    return GetResourceText("FileGroupr_GetCreationDateDeviationDescription_Limited");
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Looks up a localized text in the default resource manager by its complete key.
+        /// </summary>
+        private static string GetResourceText(string key)
+        {
+            return MyResources.Instance.GetDefaultResourceManager().GetString(key);
         }
 
         /// <summary>
